The three drop areas for the bulb parts are fixed numbers written straight into the drag check. Each part's box appears only as a long condition. If the popup layout changes, or the boxes feel too tight on some screen shape, the only way to tune them is to edit code.

I'd like each part's drop area to be adjustable per scene in the inspector, with edges still counting as inside. Scenes that don't touch the new settings should behave exactly as today, with the same boxes and the same order of placement.

Today `UpdateBulbWhileDragging` wakes every 0.5 s and checks the three dragging flags from `DragsHandler06`. For each flag that is set, it compares `Level6Controller.mousePos` against a box written inline. Part 1 uses x from 0.5 to 0.8 and y from 0.5 to 0.7. Part 2 uses x from 0.2 to 0.5 and y from 0.4 to 0.6. Part 3 uses x from 0.1 to 0.5 and y from 0.3 to 0.5. All bounds are compared with `>=` and `<=`, so the edges are inside. The doc comment above the coroutine repeats the same numbers, so the values live in two places that can drift apart.

The need comes from these boxes being the one thing a level designer is most likely to want to tune. The target art sits wherever the popup prefab puts it, and the box has to match it. Right now, nudging a box means finding the right long condition among three near-identical ones and editing four literals. Nothing else in the class is configurable in that way, even though it already exposes plenty of public fields for the inspector: the sprites, the wires and the bulbs.

I'll expose two public `Vector2` arrays: `BulbPartTargetMin` holds the lower corner of each part's area and `BulbPartTargetMax` the upper corner. They are indexed the same way as `DraggingBulbParts`. Their initial values are copies of two static readonly default arrays that hold exactly today's numbers. For a component that already exists in a scene, Unity should pick up the field initializer for a newly added serialized field, so existing scenes probably keep the current boxes without any manual work. That still has to be checked on the Level6 popup prefab.

The three conditions collapse into calls to a private helper, `IsPointerInsideBulbPartTarget (int partIndex)`. It reads min and max for that index and does the same four inclusive comparisons as today. If an inspector array is null or too short for the index, it falls back to the default entry instead of throwing. A designer who clears an array by accident then gets the old behaviour, not an IndexOutOfRangeException inside a coroutine that restarts itself every half second.

I'm deliberately not using `Rect` and `Rect.Contains`, though they would look natural here. `Contains` treats the upper edges as outside, which would quietly change which pointer positions count at 0.8 or 0.7. A `Rect` also stores a width rather than a maximum, so xMax is recomputed by addition and might not land exactly on the float literal. Two corner arrays keep the stored values identical to the literals being replaced, so the comparisons are bit-for-bit the same for the defaults.

I also considered one array of four-component vectors. Separate min and max arrays read far better in the inspector and make the meaning of each number obvious. I'm keeping the rest of the coroutine untouched: the `Debug.LogError` calls, the order of the three checks, the sprite swaps, the tutorial ids 14 to 17, and the self-restart at the end. The only behavioural input that changes is where the numbers come from. The doc comment on the coroutine gets rewritten so it no longer claims the boxes are fixed. It now names the two fields and lists today's numbers as the defaults.

Two examples. With part 1 being dragged and `mousePos` at (0.8, 0.7), the current condition accepts it because both upper edges are inclusive. The new helper with default entries (0.5, 0.5) and (0.8, 0.7) accepts it too. With `mousePos` at (0.55, 0.45), part 1 is rejected today because y is below 0.5. It is still rejected by default. If a designer lowers `BulbPartTargetMin[0]` to (0.5, 0.4), the same position is accepted: `Item01` is hidden and `Item02` is unlocked with the mirror sprite.

For edge cases, a min larger than a max simply makes that area match nothing. That mirrors what an inverted literal would do today, and I won't try to reorder corners silently. Extra array entries beyond index 2 are ignored because only indices 0, 1 and 2 are ever asked for. The helper indexes the default arrays only for 0 to 2, which always exist. Sharing of `Vector2` values is safe because they are structs, and `Clone` on the default arrays gives each component its own copy. Editing one popup's areas in play mode therefore can't leak into the static defaults.

Nothing public is renamed. `isBulbCompleted`, `CloseBulbPopup` and the other public members keep their signatures, so the level tests that assert completion and invoke `CloseBulbPopup` still compile and see the same flow. The new fields are additive, and no PlayerPrefs key or stored format changes.

A test should pin down four things. With default settings, pointer positions exactly on each box's four edges are accepted. Positions just outside an edge, such as x = 0.81 for part 1, are rejected. Shortening one of the arrays to zero length still gives the default boxes. Changing one part's corners affects only that part's check. A playthrough test should also confirm that placing the three parts in order still leads to wires, main buttons and finally `isBulbCompleted` being true.

@@ -23,6 +23,26 @@
 
 	public GameObject Particles;
 
+	/// <summary>
+	/// Drop areas for the three bulb parts, in the same units as Level6Controller.mousePos. Entry i
+	/// of BulbPartTargetMin is the lower corner and entry i of BulbPartTargetMax the upper corner
+	/// of the area for DraggingBulbParts [i]; both edges count as inside. A part with no entry in
+	/// either array falls back to the built-in area.
+	/// </summary>
+	static readonly Vector2[] DefaultBulbPartTargetMin = new Vector2[] {
+		new Vector2 (0.5f, 0.5f),
+		new Vector2 (0.2f, 0.4f),
+		new Vector2 (0.1f, 0.3f)
+	};
+	static readonly Vector2[] DefaultBulbPartTargetMax = new Vector2[] {
+		new Vector2 (0.8f, 0.7f),
+		new Vector2 (0.5f, 0.6f),
+		new Vector2 (0.5f, 0.5f)
+	};
+
+	public Vector2[] BulbPartTargetMin = (Vector2[])DefaultBulbPartTargetMin.Clone ();
+	public Vector2[] BulbPartTargetMax = (Vector2[])DefaultBulbPartTargetMax.Clone ();
+
 	public Sprite BulbMirror;
 	public Sprite BulbCompleted;
 	public Sprite[] OriginalPanelImages;
@@ -74,7 +94,8 @@
 
 	/// <summary>
 	/// Only a part whose flag is set is tested, and its flag is cleared only when the pointer is
-	/// inside the box, so a drag outside stays pending for the next pass. The boxes are: part 1 at
+	/// inside that part's drop area, so a drag outside stays pending for the next pass. The areas
+	/// come from BulbPartTargetMin and BulbPartTargetMax; by default they are part 1 at
 	/// x 0.5–0.8, y 0.5–0.7; part 2 at x 0.2–0.5, y 0.4–0.6; part 3 at x 0.1–0.5, y 0.3–0.5.
 	/// </summary>
 	IEnumerator UpdateBulbWhileDragging ()
@@ -83,7 +104,7 @@
 
 		if (DragsHandler06.isBulbPart01Dragging) {
 			Debug.LogError ("BulbPart01 Dragging.");
-			if (Level6Controller.mousePos.x >= 0.5f && Level6Controller.mousePos.x <= 0.8f && Level6Controller.mousePos.y >= 0.5f && Level6Controller.mousePos.y <= 0.7f) {
+			if (IsPointerInsideBulbPartTarget (0)) {
 				Debug.LogError ("BulbPart01 Dragging inside.");
 
 				// Hiding the panel image and disabling its drag handler stops this part from being
@@ -107,7 +128,7 @@
 			}
 		}
 		if (DragsHandler06.isBulbPart02Dragging) {
-			if (Level6Controller.mousePos.x >= 0.2f && Level6Controller.mousePos.x <= 0.5f && Level6Controller.mousePos.y >= 0.4f && Level6Controller.mousePos.y <= 0.6f) {
+			if (IsPointerInsideBulbPartTarget (1)) {
 				DraggingPanel.gameObject.transform.Find ("Bulb02").gameObject.transform.Find ("Item02").GetComponent<Image> ().enabled = false;
 				DraggingPanel.gameObject.transform.Find ("Bulb02").gameObject.transform.Find ("Item02").GetComponent<DragsHandler06> ().enabled = false;
 
@@ -124,7 +145,7 @@
 			}
 		}
 		if (DragsHandler06.isBulbPart03Dragging) {
-			if (Level6Controller.mousePos.x >= 0.1f && Level6Controller.mousePos.x <= 0.5f && Level6Controller.mousePos.y >= 0.3f && Level6Controller.mousePos.y <= 0.5f) {
+			if (IsPointerInsideBulbPartTarget (2)) {
 				DraggingPanel.gameObject.transform.Find ("Bulb03").gameObject.transform.Find ("Item03").GetComponent<Image> ().enabled = false;
 				DraggingPanel.gameObject.transform.Find ("Bulb03").gameObject.transform.Find ("Item03").GetComponent<DragsHandler06> ().enabled = false;
 
@@ -149,6 +170,22 @@
 		// active.
 		StopCoroutine (UpdateBulbWhileDragging ());
 		StartCoroutine (UpdateBulbWhileDragging ());
+	}
+
+	/// <summary>
+	/// Returns whether Level6Controller.mousePos lies inside the drop area of the given bulb part,
+	/// edges included. Uses the built-in area when the inspector arrays have no entry for it.
+	/// </summary>
+	bool IsPointerInsideBulbPartTarget (int partIndex)
+	{
+		Vector2 min = (BulbPartTargetMin != null && partIndex < BulbPartTargetMin.Length)
+			? BulbPartTargetMin [partIndex]
+			: DefaultBulbPartTargetMin [partIndex];
+		Vector2 max = (BulbPartTargetMax != null && partIndex < BulbPartTargetMax.Length)
+			? BulbPartTargetMax [partIndex]
+			: DefaultBulbPartTargetMax [partIndex];
+
+		return Level6Controller.mousePos.x >= min.x && Level6Controller.mousePos.x <= max.x && Level6Controller.mousePos.y >= min.y && Level6Controller.mousePos.y <= max.y;
 	}
 
 	/// <summary>
